Mirror Prism does not match what it tells the player. The description promises the shatter damage to all enemies only from two points, yet a prism shattering at a lower rank deals it as well. The combat tooltip is also vague: it never says how much health the prism gets, when it enters combat, what resistance it has, or that guarding characters are left out. Below two points the shatter should be visual only, and the tooltip should give real figures for the current rank, including the shatter damage range, so players can judge the cast.

The ability makes two promises about shattering, and they disagree. GetDescriptiveText appends the sentence about weapon damage to all enemies only when PointsInvested() is at least 2, and the tooltip uses the same test. DoShatterParticle has no such test: it spawns p_shatter, waits shatterDelay, then rolls damage against every mob. MirrorDied starts it unconditionally, and its own comment says so with "whatever the rank". A player with one point gets the rank-two perk free and is never told.

I take the text as the intended behaviour, because two separate strings gate the damage at two points, while nothing in the coroutine suggests the low-rank blast is deliberate. Changing the strings to admit the blast at every rank would also make them consistent, but it would empty the second point of its advertised perk. So the coroutine has to learn the rank rule.

The gate belongs inside DoShatterParticle and not in MirrorDied. EFFECT_Prism_Mirror calls both MirrorDied and MirrorEnded on the ability, and those entry points should keep their signatures and their meaning: a prism that died still shatters visibly at every rank, and the active flag is still cleared straight away. If MirrorDied skipped the coroutine at low rank, the particle would vanish too. With the check placed after the Instantiate call, a low-rank shatter shows its effect and ends with yield break before any delay or damage roll.

The second half of the problem is the tooltip. It says a Prism is created to absorb damage and how many turns the Energy damage lasts, and from two points it quotes a percentage for the blast. It does not give the prism's health, its entry time or its resistance, though Execute already settles all three. Those are what a player weighs before spending Force Energy, and working them out from percentages mid-fight is a poor use of anyone's turn.

A tooltip with figures is only useful if they are the ones the cast uses. So I want each figure to come from the code Execute relies on. GetSummonCost already serves that purpose and can be called as it is. Prism health is computed inline while the NPC is being set up, so it moves into GetPrismHealth, which both the tooltip and the summoning call. The same expression with the same rounding stays behind it: a caster with 200 maximum health and _prismHp of 0.2 still gives a prism with 40.

The blast range needs the weapon's minimum and maximum, scaled by a multiplier and raised by _casterDmgMod. The tooltip already does this arithmetic for the opening hit, directly on dmgMin and dmgMax. Repeating it for the blast on the same fields would overwrite the opening range just before text_damage prints it. ScaleWeaponDamage returns a value instead, so the opening hit assigns its result to the two fields and the blast preview keeps its own in locals.

Take a weapon of 10 to 20, _dmgMod of 0.2, shatterDmg of 1 and a caster modifier of 0.5. The opening range is 3 to 6 under the present lines and under the new ones: 10 times 0.2 is 2, plus half of 2. The blast is announced today only as 100% weapon damage. With the new text it reads "15 - 30 damage (100% weapon damage) to all enemies", so the percentage remains for anyone comparing ranks.

Now the case of one point with the same 200-health caster, _prismHp of 0.2, a summon cost of 55 and a _dmgDuration of 3. Today the special text goes from absorbing damage directly to the 3 turns of Energy damage. Afterwards it has a sentence in between saying the Prism enters combat at 55 Time Units with 40 Health. When that prism dies today, every mob that passes the hit check takes a weapon-damage roll; afterwards none of them is touched and only the particle appears.

There is one more silent rule. Execute builds the list passed to prismEffect.Init from the player and NPC array and skips anyone whose isGuarding is set. Those charges are probably the characters the prism protects, so a guarding ally is left exposed without warning. I pull the filter into GetCharges, let the tooltip run it on the same kind of array, and mention the exclusion only when someone is actually left out, with their number. With nobody guarding, the sentence is absent.

I compare lengths in the tooltip and do not print a covered count, on purpose. Execute reads the array after AddNpc, so the new prism is probably in it by then, while the tooltip runs before any prism exists. A covered total could therefore differ between the two moments. The number of guarding characters does not depend on the prism being there, unless the prism itself counted as guarding, which seems unlikely for a fresh NPC.

The opening attack and the blast also carry the same body twice: recalculate the range, roll, check the hit, then inflict or miss. Since I am reworking the blast anyway, I put that into StrikeFoe with the multiplier as an argument. The order of the calls is kept, so the random rolls fall in the same sequence, and the arguments to InflictDamage and DoAbility_Miss do not change. In the opening loop both branches finish by calling UnityRuntimeServices.Update with the target, so one call after the strike does the same work.

The thresholds get names, ShatterBlastPoints and PrismResistPoints, each read through a small predicate. The description, the tooltip and the behaviour then ask the same question, which is what was missing when the blast drifted from its text. The resistance assignment in Execute keeps its threshold of three. The predicates read PointsInvested() when called, so the blast depends on the rank at the moment of shattering. I don't think rank changes mid-fight, and storing it at cast time would add state for little gain.

The special text moves below the damage calculation but stays ahead of the AbilityFail checks, so a player short of energy still gets the full preview. It is longer than before, and whether the tooltip panel has room for it at three points should be checked in the game. The other thing to confirm there is that CombatManagerScript is ready when a tooltip opens; TargetAllMobs suggests the tooltip is meant for combat, so it probably is.

A test should pin the boundary: with zero and one point, MirrorDied leaves every mob's health alone yet spawns the particle and allows a recast; with two and three points each mob gets a hit check once shatterDelay has passed. For the tooltip, I would check that the stated health equals hP_max on the summoned prism, that the resistance wording appears only at three points, that the guarding sentence appears only when someone guards, and that the opening damage range still prints 3 - 6 for the example above.

@@ -17,6 +17,14 @@
 [Serializable]
 public class Ability_Prism_Mirror : Ability
 {
+	/// <summary>
+	/// Points needed before a shattering prism damages every mob.
+	/// </summary>
+	private const int ShatterBlastPoints = 2;
+	/// <summary>
+	/// Points needed before the prism is summoned with elemental resistance.
+	/// </summary>
+	private const int PrismResistPoints = 3;
 	private PASSIVE_ForceEnergy forceEnergyEffect;
 	private int forceEnergy;
 	/// <summary>
@@ -104,14 +112,14 @@
 	{
 		string text = string.Empty;
 		text = text + "Expend " + oC + _forceCost + lCe + " " + forceWord + " to deal " + lC + (Mathf.Round(_dmgMod * 100))+ "%" + lCe + " weapon damage to all foes and manifest a " + _name;
-		if (PointsInvested() >= 3)
+		if (HasPrismResistance())
 		{
 			text = text + " with " + lC + Mathf.Round(resistAll * 100) + "%" + lCe + " elemental resistance";
 		}
 		text = text + ". The Prism enters combat at " + lC + (Mathf.Round(_tuSummonMod * 100)) + "%" + lCe + " the Time Unit value of your weapon with " + lC + (Mathf.Round(_prismHp * 100)) + "%" + lCe + " of your health.";
 		text = text + "\n\nThe Prism absorbs all damage for 1 turn before shattering. When the Prism shatters, it deals the damage to you as Energy damage ";
 		text = text + "over " + lC + _dmgDuration + lCe + " turns";
-		if (PointsInvested() >= 2)
+		if (HasShatterBlast())
 		{
 			text = text + " and deals " + lC + (Mathf.Round(shatterDmg * 100)) + "%" + lCe + " weapon damage to all enemies";
 		}
@@ -176,6 +184,92 @@
 		return tu;
 	}
 
+	/// <summary>
+	/// Whether the prism damages every mob when it shatters at the current rank.
+	/// </summary>
+	private bool HasShatterBlast()
+	{
+		return PointsInvested() >= ShatterBlastPoints;
+	}
+
+	/// <summary>
+	/// Whether the prism is summoned with elemental resistance at the current rank.
+	/// </summary>
+	private bool HasPrismResistance()
+	{
+		return PointsInvested() >= PrismResistPoints;
+	}
+
+	/// <summary>
+	/// Health the prism is summoned with, shared by the tooltip and Execute.
+	/// </summary>
+	private int GetPrismHealth()
+	{
+		// Rounded from the caster's maximum; 200 health at rank one's 0.2 gives 40.
+		return (int)Mathf.Round(_caster.hP_max * _prismHp);
+	}
+
+	/// <summary>
+	/// Scales one end of the weapon's damage range for display, without touching dmgMin or dmgMax.
+	/// </summary>
+	private float ScaleWeaponDamage(float weaponDamage, float multiplier)
+	{
+		float scaled = weaponDamage * multiplier;
+		return scaled + scaled * _casterDmgMod;
+	}
+
+	/// <summary>
+	/// Collects the characters handed to the prism effect as its charges.
+	/// </summary>
+	private UnityScript.Lang.Array GetCharges(Character[] friendlies)
+	{
+		var charges = new UnityScript.Lang.Array();
+		int i = 0;
+		var length = friendlies.Length;
+		for (; i < length; i++)
+		{
+			var friendly = friendlies[i];
+			// Guarding characters are left out of the charge list.
+			if (!friendly.isGuarding)
+			{
+				charges.Push(friendly);
+			}
+		}
+		return charges;
+	}
+
+	/// <summary>
+	/// Describes the prism with the figures it would have if it were cast now.
+	/// </summary>
+	private string GetPrismTooltipText()
+	{
+		string text = "Deal damage to all enemies and create a Prism to absorb damage. " +
+		"The Prism enters combat at " + GetSummonCost() + " Time Units with " + GetPrismHealth() + " Health";
+		if (HasPrismResistance())
+		{
+			text = text + " and " + Mathf.Round(resistAll * 100) + "% elemental resistance";
+		}
+		text = text + ". ";
+
+		// Only mentioned when somebody would actually be left out.
+		Character[] friendlies = CombatManagerScript.GetPlayerAndNpcArray();
+		int leftOut = friendlies.Length - GetCharges(friendlies).length;
+		if (leftOut > 0)
+		{
+			text = text + "Guarding characters are not covered (" + leftOut + "). ";
+		}
+
+		text = text + "When shattered, Energy damage is dealt to you over " + _dmgDuration + " turns";
+		if (HasShatterBlast())
+		{
+			float blastMin = ScaleWeaponDamage(_casterWeapon.DamageMin, shatterDmg);
+			float blastMax = ScaleWeaponDamage(_casterWeapon.DamageMax, shatterDmg);
+			text = text + " and " + Mathf.Round(blastMin) + " - " + Mathf.Round(blastMax) + " damage (" +
+			Mathf.Round(shatterDmg * 100) + "% weapon damage) to all enemies";
+		}
+		return text + ".";
+	}
+
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
 		bool done = true;
@@ -192,14 +286,6 @@
 
 		tooltip.text_title.text = _name;
 
-		tooltip.text_special.text = "Deal damage to all enemies and create a Prism to absorb damage. " +
-		"When shattered, Energy damage is dealt to you over " + _dmgDuration + " turns";
-		if (PointsInvested() >= 2)
-		{
-			tooltip.text_special.text += " and " + (Mathf.Round(shatterDmg * 100)) + "% weapon damage to all enemies";
-		}
-		tooltip.text_special.text += ".";
-
 		tooltip.ShowForceCost(_forceCost);
 
 		tooltipCreated = tooltip;
@@ -208,13 +294,10 @@
 
 		// Weapon range is cut by _dmgMod and then raised by the caster's modifier as a fraction; a
 		// 10-20 weapon at 0.2 gives 2-4, and a modifier of 0.5 makes it 3-6.
-		dmgMin = _casterWeapon.DamageMin;
-		dmgMax = _casterWeapon.DamageMax;
-		dmgMin *= _dmgMod;
-		dmgMax *= _dmgMod;
-
-		dmgMin += dmgMin * _casterDmgMod;
-		dmgMax += dmgMax * _casterDmgMod;
+		dmgMin = ScaleWeaponDamage(_casterWeapon.DamageMin, _dmgMod);
+		dmgMax = ScaleWeaponDamage(_casterWeapon.DamageMax, _dmgMod);
+
+		tooltip.text_special.text = GetPrismTooltipText();
 		
 		hC = GetHitChance();
 		var hit = GetHitString(hC);
@@ -281,28 +364,15 @@
 			target = (Character)current;
 			if (target)
 			{
-				// The range is recomputed for each target before rolling a value between its
-				// minimum and maximum.
-				CalculateDamageRange(_dmgMod);
-				var damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-				
-				if (CombatManagerScript.HitCheck(_caster, target, _hitMod))
-				{
-					InflictDamage(target, _caster, damage, true,true, true);
-					UnityRuntimeServices.Update(enumerator, target);
-				}
-				else
-				{
-					DoAbility_Miss(target, (int)damage);
-					UnityRuntimeServices.Update(enumerator, target);
-				}
+				StrikeFoe(target, _dmgMod);
+				UnityRuntimeServices.Update(enumerator, target);
 			}
 		}
 		yield return new WaitForSeconds(1.5f);
 
 		// The prism enters the turn order at the summon cost computed for the current rank.
 		Character npc_PrismChar = CombatManagerScript.AddNpc(npc_prism, GetSummonCost(), false);
-		if (PointsInvested() >= 3)
+		if (HasPrismResistance())
 		{
 			npc_PrismChar.Resist_Energy = resistAll;
 			npc_PrismChar.Resist_Fire = resistAll;
@@ -326,23 +396,10 @@
 			prismEffect._dmgReduction = 0;
 		}
 		
-		var charges = new UnityScript.Lang.Array();
-		Character[] friendlies = CombatManagerScript.GetPlayerAndNpcArray();
-		int i = 0;
-		var length = friendlies.Length;
-		for (; i < length; i++)
-		{
-			var friendly = friendlies[i];
-			// Guarding characters are left out of the charge list handed to the prism effect.
-			if (!friendly.isGuarding)
-			{
-				charges.Push(friendly);
-			}
-		}
-
-		// Prism health is rounded from the caster's maximum; 200 health at rank one's 0.2 gives
-		// 40, and current health starts full.
-		npc_PrismChar.hP_max = (int)Mathf.Round(_caster.hP_max * _prismHp);
+		var charges = GetCharges(CombatManagerScript.GetPlayerAndNpcArray());
+
+		// Same figure as the tooltip shows; current health starts full.
+		npc_PrismChar.hP_max = GetPrismHealth();
 		npc_PrismChar.hP_current = npc_PrismChar.hP_max;
 		// The effect and the AI both get a reference back to this ability.
 		prismEffect.spell = this;
@@ -361,6 +418,11 @@
 	private IEnumerator DoShatterParticle()
 	{
 		var particle = Instantiate(p_shatter, Vector3.zero, Quaternion.identity);
+		// Below the blast rank the prism only breaks visually; no mob is hit.
+		if (!HasShatterBlast())
+		{
+			yield break;
+		}
 		// The mob list is read after the delay, so it holds the mobs present when the blast lands.
 		yield return new WaitForSeconds(shatterDelay);
 
@@ -372,19 +434,28 @@
 			var item = mobs[b];
 			if (item)
 			{
-				// Each mob gets its own roll at the shatter multiplier and goes through the same
-				// hit check as the opening attack.
-				CalculateDamageRange(shatterDmg);
-				var d = UnityEngine.Random.Range(dmgMin, dmgMax);
-				if (CombatManagerScript.HitCheck(_caster, item, _hitMod))
-				{
-					InflictDamage(item, _caster, d, true,true, true);
-				}
-				else
-				{
-					DoAbility_Miss(item, (int)d);
-				}
+				StrikeFoe(item, shatterDmg);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls weapon damage at the given multiplier against one foe and applies the hit or the miss.
+	/// Used by both the opening attack and the shatter blast.
+	/// </summary>
+	private void StrikeFoe(Character foe, float multiplier)
+	{
+		// The range is recomputed for each foe before rolling a value between its minimum and
+		// maximum.
+		CalculateDamageRange(multiplier);
+		var damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+		if (CombatManagerScript.HitCheck(_caster, foe, _hitMod))
+		{
+			InflictDamage(foe, _caster, damage, true, true, true);
+		}
+		else
+		{
+			DoAbility_Miss(foe, (int)damage);
 		}
 	}
 
@@ -405,8 +476,8 @@
 	
 	public virtual void MirrorDied()
 	{
-		// The blast coroutine is started before the flag is cleared; it runs on its own over
-		// shatterDelay, whatever the rank.
+		// The shatter coroutine is started before the flag is cleared and runs on its own. It
+		// shows the particle at every rank and checks the rank itself before dealing damage.
 		StartCoroutine(DoShatterParticle());
 		_mirrorIsActive = false;
 	}
